Once the game client accepts a match join, the lobby only checks whether the player actually entered at most every ten seconds. So the window can be minimized, and the status settled, up to ten seconds late. If the server never reports a settled state, the "awaiting entry" state stays on indefinitely and the status line keeps saying the request was sent. After an accepted handoff, entry should be checked quickly for a bounded period. If entry is still unconfirmed when that period ends, the waiting state should end and the user should be told to check the client or return to the match manually.

Today `OnConnect` hands a match id to `connect`. When the client accepts it, `OnConnect` sets `nonBlockingMatch`, `desktopSessionAwaitingEntry` and `submittedAt`, zeroes `nextEntryPoll`, and from its finally block calls `QueueEntryObservation`. That wrapper awaits `ObserveEntryAsync` exactly once. Because `nextEntryPoll` is zero, this first read goes straight through. It then sets `nextEntryPoll` to now plus `10L * Stopwatch.Frequency`. Any later observation of the same match returns at once until those ten seconds pass. Later observations probably come from the background timer, since the throttle comment talks about a "repeat poll", and nothing in the handoff path asks for them.

That one read happens right after the client received the request, which is exactly when the player is least likely to be in the match yet. The usual answer is Unknown, or Loading, or nothing useful. Loading does not clear `desktopSessionAwaitingEntry`; only Connected, Disconnected, NotJoined or a closed entry do. The minimize also needs Connected or Loading. So in the common case the user clicks "return to match", the client starts loading, and the lobby notices ten seconds later at best. The window is minimized late, or not at all, because the minimize also needs the window to be active.

The second gap is that nothing ends the wait. `submittedAt` is recorded, but it is only used as a yes/no gate for the minimize. If the status endpoint keeps answering with an unknown status, or keeps failing, `desktopSessionAwaitingEntry` stays true and `match.Text` keeps saying the connection request was sent. The user gets no hint that something may have gone wrong.

I want a follow-up that belongs to the handoff itself. After an accepted handoff, the entry check should run every two seconds while that handoff is still awaiting entry, for at most ninety seconds from `submittedAt`. After that the normal ten-second cadence applies again. If the flag is still set when the window closes, the follow-up clears it, writes a short status text saying the client has not confirmed entry, logs one info line and re-renders.

There are two ways to get the faster cadence that the code itself suggests. One is to keep zeroing `nextEntryPoll` from a loop, which forces every read. I would rather keep the throttle honest. So I compute the interval inside `ObserveEntryAsync`: the two-second step when a small predicate says the match is still inside its handoff window, otherwise the ten seconds it uses today. With this, a server retry-after still wins through the existing `Math.Max`. Other callers that happen to observe during the window also get the shorter spacing, so nothing has to change at their end.

The predicate checks that `desktopSessionAwaitingEntry` is set, that `submittedAt` has a value, that `nonBlockingMatch` is the match being asked about, and that less than ninety seconds' worth of `Stopwatch` ticks have passed since `submittedAt`. As soon as a settled state clears the flag, the predicate turns false. The very next interval is then ten seconds again, with no extra bookkeeping.

The follow-up loop lives in `QueueEntryObservation`, which stays async void and stays the only thing `OnConnect`'s finally starts. It observes once, as now. It then waits two seconds on `session.Cancellation` and observes again. It repeats while the control is not stopped, the session is not closed, the same match is still unfinished and current, and the predicate holds. The delay starts only after the read finishes, so when the loop calls again `now` is already past the `nextEntryPoll` set two seconds before the read. The throttle therefore lets the read through without any forcing. If another caller's read is still pending, `readingEntry` makes the loop's call return immediately, which is harmless.

Several handoffs can overlap in time: a manual click after an accepted automatic one, or a new match. To keep them apart, each follow-up records a generation number taken from a counter. `OnConnect` bumps that counter at the point where it clears `desktopSessionAwaitingEntry` for a new attempt. An older loop sees the mismatch after its next delay and returns without touching anything. Checking `nonBlockingMatch` alone would not be enough, because a retry of the same match id would let the old loop keep running and double the reads.

Cancellation needs care because the method is async void. `Task.Delay` throws `TaskCanceledException` when the session is cancelled. I catch `OperationCanceledException` around the loop and return. `ObserveEntryAsync` already swallows its own cancellation and request failures, so the wrapper does not get more fragile than the single await it replaces.

The timeout branch runs only when the loop left because the window ran out. It checks again that the generation is current, the control is not stopped, the session is open, the flag is still set, `nonBlockingMatch` is still this id, and the match is still the current unfinished one. That last check matters. If the match finished during the window, `ObserveEntryAsync` returns early without ever clearing the flag, and without the check the user would get a "not confirmed" message for a match that is already over. I leave `submittedAt` and `nonBlockingMatch` as they are. If the player does connect later and a timer-driven observation sees Connected or Loading, the once-per-match minimize can still happen. I also do not call `SuppressAutoConnect` on timeout; only an observed state should decide that.

As an example, take a manual return to match M whose client starts loading four seconds after the handoff. Today the follow-up reads at about zero seconds and sees Unknown. The next read comes no earlier than ten seconds, sees Loading, and minimizes then. With the new lines the reads land at about zero, two, four and six seconds. The read at about four or six seconds sees Loading, so `nonBlockingMatch == M` and `submittedAt` trigger the minimize within roughly two seconds of loading. From then on the predicate still holds because Loading keeps the flag, so polling stays at two seconds until Connected clears the flag.

A second example is a handoff the client silently drops, so the status stays unknown. Today the status line says the request was sent and the flag stays true for as long as the match is unfinished. With the new lines about forty-five two-second reads happen. At ninety seconds the loop ends, the flag clears, the text says entry is unconfirmed and suggests checking the client or returning manually, and later polls fall back to ten seconds. A server retry-after of thirty seconds during that time still pushes `nextEntryPoll` out. The loop's calls simply return early until it passes.

Several comments go stale with this and need fixing. The file header says "at most every ten seconds". The throttle comment speaks of "the ten-second window". The retry-after example mentions "the 10-second window". `OnConnect` says its finally "queues an entry observation", and says zeroing `nextEntryPoll` serves "the queued observation". Each needs to describe the two cadences and the follow-up instead. The new status string avoids naming the game and goes through `L.T` like the others. It will probably fall back to the key text until a translation exists.

A test should pin down four things. After an accepted handoff, reads are spaced by two seconds while the status is Unknown or Loading. A Connected result stops the fast reads and the loop. A second `OnConnect` stops the earlier follow-up. And an unknown status for the whole window ends with the flag cleared and the unconfirmed text. Another test should cover a match that finishes during the window: there the flag is left alone and no message appears.

@@ -2,8 +2,10 @@
  * Polls the lobby, watches whether the player has entered the current match, and hands match joins
  * to the game client. The watch loop runs session.WatchAsync through Act and spaces rounds by a
  * failure count, a sync cursor and the zone count. Entry observation reads the player's connection
- * state for the current unfinished match at most every ten seconds, then updates the session and
- * the awaiting-entry flag, and can minimize the window. OnConnect sends a match id to connect,
+ * state for the current unfinished match at most every ten seconds, or every two seconds for up to
+ * ninety seconds after an accepted handoff, then updates the session and the awaiting-entry flag,
+ * and can minimize the window. An entry still unconfirmed when that window ends is reported as
+ * such. OnConnect sends a match id to connect,
  * allows one attempt at a time through the connecting flag, and reports each outcome through
  * session.CompleteConnect. Fields such as entryMatch, nextEntryPoll, entryState, nonBlockingMatch
  * and submittedAt tie these paths together.
@@ -38,6 +40,16 @@
 {
     public sealed partial class FixedLobbySurface : UserControl, IDisposable
     {
+        // Entry is read every EntryPollSeconds normally. While a handoff accepted by the client
+        // still awaits entry, it is read every HandoffEntryPollSeconds, for at most
+        // HandoffEntryWindowSeconds after submittedAt.
+        private const int EntryPollSeconds = 10;
+        private const int HandoffEntryPollSeconds = 2;
+        private const int HandoffEntryWindowSeconds = 90;
+        // Bumped for every new connect attempt and every follow-up, so that an older follow-up
+        // loop stops instead of polling alongside a newer one.
+        private int entryFollowGeneration;
+
         /// <summary>
         /// Because this is async void, errors end here: cancellation is ignored silently, and any
         /// other failure is logged by exception type name only.
@@ -107,11 +119,12 @@
             if (PartyInboxOnly || stopped || readingEntry || session.IsClosed || !session.HasUnfinishedMatch) return;
             string match = session.Snapshot.Remote.MatchId;
             long now = Stopwatch.GetTimestamp();
-            // A repeat poll of the same match inside the ten-second window returns at once. A new
-            // match id, or nextEntryPoll set to 0 by OnConnect, forces an immediate read.
+            // A repeat poll of the same match inside the current interval returns at once: two
+            // seconds while a handoff for it is inside its entry window, ten seconds otherwise. A
+            // new match id, or nextEntryPoll set to 0 by OnConnect, forces an immediate read.
             if (match == entryMatch && now < nextEntryPoll) return;
             ResetEntryMatch(match);
-            nextEntryPoll = now + 10L * Stopwatch.Frequency;
+            nextEntryPoll = now + (InHandoffEntryWindow(match) ? HandoffEntryPollSeconds : EntryPollSeconds) * Stopwatch.Frequency;
             readingEntry = true;
             // The state stays Unknown unless the status is known and shows either an active match
             // or Ended or Abandoned. Caught failures also leave it Unknown.
@@ -126,7 +139,7 @@
             catch (MatcherRequestException e)
             {
                 // A server retry-after can only push the next poll later. For example, a 30-second
-                // retry-after outlasts the 10-second window.
+                // retry-after outlasts both the 2-second handoff interval and the 10-second one.
                 if(e.RetryAfterSeconds>0 && entryMatch==match)nextEntryPoll=Math.Max(nextEntryPoll,Stopwatch.GetTimestamp()+e.RetryAfterSeconds*Stopwatch.Frequency);
                 Log.Info("lobby", "match_entry_status_unavailable", "HTTP " + e.Status.ToString(CultureInfo.InvariantCulture));
             }
@@ -165,11 +178,47 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper, started from OnConnect's finally after an accepted handoff.
+        /// Fire-and-forget follow-up, started from OnConnect's finally after an accepted handoff.
+        /// It observes entry at once and then every HandoffEntryPollSeconds until the
+        /// awaiting-entry flag clears, another attempt starts, the match changes or the handoff
+        /// window runs out. In the last case the flag is cleared and the status text reports that
+        /// entry is unconfirmed.
         /// </summary>
         private async void QueueEntryObservation()
         {
-            await ObserveEntryAsync();
+            int generation = ++entryFollowGeneration;
+            string id = nonBlockingMatch;
+            CancellationToken cancel = session.Cancellation;
+            try
+            {
+                await ObserveEntryAsync();
+                while (generation == entryFollowGeneration && !stopped && !session.IsClosed && session.HasUnfinishedMatch
+                    && session.Snapshot.Remote.MatchId == id && InHandoffEntryWindow(id))
+                {
+                    await Task.Delay(HandoffEntryPollSeconds * 1000, cancel);
+                    if (generation != entryFollowGeneration) return;
+                    await ObserveEntryAsync();
+                }
+            }
+            catch (OperationCanceledException) { return; }
+            // Only a window that ran out with entry still awaited, for the same current match,
+            // ends in the unconfirmed message.
+            if (generation != entryFollowGeneration || stopped || session.IsClosed || !desktopSessionAwaitingEntry
+                || nonBlockingMatch != id || !session.HasUnfinishedMatch || session.Snapshot.Remote.MatchId != id) return;
+            desktopSessionAwaitingEntry = false;
+            match.Text = L.T("客户端尚未确认入局，请在客户端中查看，或手动返回对局。");
+            Log.Info("lobby", "match_entry_unconfirmed", id);
+            Render();
+        }
+
+        /// <summary>
+        /// True while the handoff sent for this match still awaits entry and was submitted less
+        /// than HandoffEntryWindowSeconds ago.
+        /// </summary>
+        private bool InHandoffEntryWindow(string id)
+        {
+            return desktopSessionAwaitingEntry && submittedAt.HasValue && nonBlockingMatch == id
+                && Stopwatch.GetTimestamp() - submittedAt.Value < HandoffEntryWindowSeconds * Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -212,7 +261,9 @@
             // current match and must also be accepted by BeginManualConnect.
             string id = automatic ? session.TakeAutoConnect() : session.Snapshot.Remote.MatchId;
             if (string.IsNullOrEmpty(id) || !automatic && !session.BeginManualConnect(id)) return;
+            // A new attempt ends any earlier entry follow-up before it polls again.
             desktopSessionAwaitingEntry = false;
+            entryFollowGeneration++;
             connecting = true; connectionFailed = false; match.Text = L.T("正在通过客户端进入对局…"); Render();
             bool accepted = false;
             try
@@ -240,12 +291,12 @@
                 accepted = await connect(id, automatic);
                 session.CompleteConnect(id, accepted);
                 // Every return still passes through finally, which clears connecting, re-renders
-                // and, when accepted, queues an entry observation.
+                // and, when accepted, starts the entry follow-up.
                 if (stopped || !accepted) return;
                 nonBlockingMatch = id;
                 desktopSessionAwaitingEntry = true;
-                // submittedAt gates the later minimize, and zeroing nextEntryPoll makes the queued
-                // observation read right away.
+                // submittedAt gates the later minimize and starts the handoff entry window, and
+                // zeroing nextEntryPoll makes the follow-up's first observation read right away.
                 submittedAt = Stopwatch.GetTimestamp();
                 match.Text = L.T("连接请求已发送，请在 Dota 2 中查看入局情况。");
                 nextEntryPoll = 0;
